The corbel panel only refreshes its strut-and-tie drawing and ACI 11.8 results when a property of its project changes. Give the panel a different project, or none, and it keeps showing the previous corbel's figures. Anyone told of a project change also hears about it before the drawing catches up. The panel should always show the project it holds: redrawn at once when the project is replaced, blank when there is none, and current by the time listeners are told. If drawing or checking fails, show nothing rather than old figures; the error should still surface, including on assignment.

The panel shows two things derived from its project: the strut-and-tie model on cvsModelDrawing and the ACI 11.8 check that serves as the DataContext of aciResults. Both are produced in RedrawDrawings, which is reached from project_PropertyChanged and from the end of the constructor. The Project setter is the missing route. After it stores the new value it raises PropertyChanged for "Project" and stops there, so nothing on the canvas or in the results is touched by the replacement itself.

Take a panel built for corbel A and then assigned corbel B. Under the present lines Project returns B, listeners receive "Project", and yet the canvas still holds A's members and aciResults still has the check that ran for A. It stays that way until B happens to raise a property notice. Anyone reading the panel in between is looking at one corbel's strength figures under another corbel's name, which is the worst kind of error for a design tool because nothing looks broken. With the new lines the same assignment draws B and runs the check for B before the setter returns.

Assigning null has a related fault. RedrawDrawings returns early when Project is null, so even calling it from the setter would leave A's drawing and figures in place. That guard mixes two different situations: no canvas yet, where there is nothing to do, and no project, where there is something to take down. I separate them. A missing canvas still returns quietly, because the constructor sets Project before InitializeComponent has made the named controls. A missing project now empties the canvas and sets the DataContext of aciResults to null.

The second weakness is the order in project_PropertyChanged. It announces the change first and redraws afterwards. The panel exposes ModelCanvas publicly, so a listener may well reach for the drawing when it hears the notice, and it then gets the previous one. Suppose the project raises a notice for a property called Depth. Today the listener hears "Project.Depth" while the canvas still shows the old depth; with the new order it hears the same string, but the canvas and the check already reflect the new depth. The names sent out do not change, only the moment at which they are sent.

Turning the order around has a cost I have to cover. At present a failure in DrawMembers or RunAnalysis comes after the notice, so listeners have been told regardless. If I simply redraw first, an exception would swallow the notice, and bindings on the panel would never learn that the project changed. So the redraw goes in a try block and the notice in its finally block. Listeners are told in either case, and the exception carries on to whoever made the change. Both the setter and the project handler need exactly this sequence, so it belongs in one private method that takes the property name.

Failure also matters for what stays on screen. DrawMembers runs first and the DataContext is assigned last, so an exception from RunAnalysis today leaves a new drawing beside old results. If the change came from a text box bound to the project, which is probably how this panel is edited, WPF's binding engine catches many such exceptions and only traces them, so the user may get no hint at all. I therefore blank both parts whenever a run does not finish. I do it with a completion flag and a finally block rather than a catch, since I do not want to choose exception types here or alter what propagates.

I considered having the setter call the redraw after its notice, which is the smallest possible change. It would cure the stale display but leave the ordering fault in a second place, and the two paths would look alike while both misleading listeners. I also considered having the panel listen to its own "Project" notice, but then the redraw would compete with other subscribers for position, which is precisely the uncertainty I want to remove.

The constructor keeps its sequence. Project is still assigned before InitializeComponent, and that assignment now goes through the redraw path but finds no canvas and draws nothing. The explicit RedrawDrawings call at the end therefore remains necessary, and a short comment should say so, since it could otherwise look redundant now that the setter redraws. The start-up window builds the panel by passing a project to the constructor, and that still compiles and still yields a drawn panel with a check.

One consequence callers may notice is that assigning Project can now throw, because it does the drawing and checking work that it used to skip. I think that is right: the alternative is to hide the failure. By then the new project is already stored and announced, and the panel is blank, so its state is consistent. A later good change to that project draws it normally.

Clearing the canvas with Children.Clear should be safe, as the shapes on it presumably come from DrawMembers, which must already cope with being called over and over on the same canvas. It is worth checking that the canvas declares no fixed children of its own in markup, since those would vanish on a blanked panel. Setting the DataContext to null, rather than clearing the local value, is deliberate: a cleared value would let aciResults inherit whatever context the surrounding elements carry.

Tests should pin down the replacement from A to B, checking that the DataContext is a fresh check and the canvas is redrawn without any further notice from B. Another should assign null and expect an empty canvas and a null DataContext. A third should subscribe to the panel and inspect ModelCanvas inside the handler, for both "Project" and a nested name. A last one should use a project whose analysis throws, and expect the exception, the notice and a blank panel together. These need an STA thread because they create WPF controls.

@@ -9,6 +9,10 @@
     public partial class CorbelAnalysis : StackPanel, INotifyPropertyChanged
     {
         private Core.Connection.CorbelProject project;
+        /// <summary>
+        /// The corbel shown by this panel. Setting it redraws the model and runs the check for the
+        /// new project, or blanks both for null; a failure in either is thrown to the caller.
+        /// </summary>
         public Core.Connection.CorbelProject Project
         {
             get { return project; }
@@ -26,34 +30,64 @@
 
                     project = value;
 
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Project"));
+                    RedrawThenNotify("Project");
                 }
             }
         }
 
         void project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(string.Format("Project.{0}", e.PropertyName)));
-            RedrawDrawings();
+            RedrawThenNotify(string.Format("Project.{0}", e.PropertyName));
         }
 
         /// <summary>
         /// The strut-and-tie model is drawn again from the project's analysis, and the ACI 11.8
-        /// check is run anew for the same corbel. The canvas has a set size, so it can be drawn
-        /// before layout; it is null while the constructor sets Project.
+        /// check is run anew for the same corbel. Without a project both are blanked. The canvas
+        /// has a set size, so it can be drawn before layout; it is null while the constructor
+        /// sets Project.
         /// </summary>
         private void RedrawDrawings()
         {
-            if (cvsModelDrawing == null || Project == null)
+            if (cvsModelDrawing == null)
                 return;
-            CorbelDrawings.DrawMembers(ref cvsModelDrawing, Project);
-            var check = new Analysis.Connection.CorbelAnalysis.ACI_Section11_8();
-            check.RunAnalysis(Project);
-            aciResults.DataContext = check;
+            if (Project == null)
+            {
+                ClearDrawings();
+                return;
+            }
+
+            bool complete = false;
+            try
+            {
+                CorbelDrawings.DrawMembers(ref cvsModelDrawing, Project);
+                var check = new Analysis.Connection.CorbelAnalysis.ACI_Section11_8();
+                check.RunAnalysis(Project);
+                aciResults.DataContext = check;
+                complete = true;
+            }
+            finally
+            {
+                // A run that fails half way must not leave a new drawing beside old results.
+                // The exception itself still goes on to the caller.
+                if (!complete)
+                    ClearDrawings();
+            }
         }
 
+        /// <summary>
+        /// Takes down the model and the check results. The DataContext is set to null rather than
+        /// cleared, so the results do not inherit the context of the elements around them.
+        /// </summary>
+        private void ClearDrawings()
+        {
+            cvsModelDrawing.Children.Clear();
+            aciResults.DataContext = null;
+        }
+
+        /// <summary>
+        /// The drawing of the current project. It is already redrawn when PropertyChanged is
+        /// raised, and is empty without a project or after a failed run.
+        /// </summary>
         public Canvas ModelCanvas { get { return cvsModelDrawing; } }
 
         public T FindElementByName<T>(FrameworkElement element, string sChildName) where T : FrameworkElement
@@ -96,10 +130,30 @@
         {
             // Project is set before InitializeComponent, so its change hook is in place before the
             // named controls exist.
-            Project = p; InitializeComponent();
+            Project = p;
+            InitializeComponent();
+
+            // The setter had no canvas to draw on yet, so the first drawing is made here.
             RedrawDrawings();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings the panel up to date before listeners hear of the change, so that what they read
+        /// from it belongs to the project as it is now. They are told even if the redraw fails.
+        /// </summary>
+        private void RedrawThenNotify(string propertyName)
+        {
+            try
+            {
+                RedrawDrawings();
+            }
+            finally
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
